The two hierarchy dumps on FBXFileNode build their text the slow, hand-rolled way. Each one builds the indent by appending a tab in a loop. The string version also concatenates the text of every child subtree into its parent's string. On deep or wide scenes that copies the same text again at every level.

I want both methods to use the plain .NET idioms for repeated characters and incremental string building. Their output must stay exactly the same: the same tabs, names, newlines and line order. A negative depth must still print no indent rather than throwing.

Both printLibraryIerarchy and getLibraryIerarchy start the same way. They take string.Empty and run a for loop from 0 to index, doing `space += "\t"` on each pass, then append nodeName. The print version sends that line to Debug.Log and recurses into nodeList. The string version also appends "\n". It then does `space += node.getLibraryIerarchy( index + 1 )` for every child and returns the result. The comment above that recursive call already admits that the cost grows with the size and depth of the tree.

The cause is the shape of the recursion. Each call returns a fresh string holding its whole subtree, and the parent copies that string into its own. A node at depth d therefore has its line copied roughly d times before the root returns. Inside each level, every child's concatenation also copies everything gathered so far for its earlier siblings. The tab loop is a smaller instance of the same habit, since it creates one short throwaway string per tab. None of this is wrong. It is just the idiom .NET has StringBuilder and `new string( char, count )` for.

For the string version I want one StringBuilder created at the entry point and passed down the recursion. getLibraryIerarchy keeps its public signature. It creates the builder, hands it to a private recursive method with the same index, and returns `builder.ToString( )`. The private method appends the indent with `Append( '\t', count )`, then the name, then '\n', and calls itself on each child with `index + 1`. Every line is written once, straight into the final buffer, and no intermediate subtree strings exist.

There is another way that the code itself suggests: keep the recursive return-a-string shape and only swap the concatenation inside one call for a local StringBuilder. That would still return and re-copy a string per subtree, so the depth multiplier stays. Threading one builder through is the change that actually removes it. It also matches how printLibraryIerarchy already walks the tree depth first through nodeList.

printLibraryIerarchy must keep logging one Debug.Log per node. A single combined log entry would be a different shape of output, and the tests capture the log and expect "\tParent\n\t\tChild\n" for a parent at depth 1. So there I only replace the tab loop. A small private helper returns the indent plus nodeName, built from `new string( '\t', count )`. The print method logs what it returns. The existing comment about one tab per depth level still holds, so it moves next to the call.

The edge I have to be careful with is a negative index. Today the loop condition `spaceIndex < index` is simply false when index is below zero, so the line gets no tabs and the method carries on. Both `new string( '\t', n )` and `StringBuilder.Append( '\t', n )` throw ArgumentOutOfRangeException for a negative count. Passing index through unchanged would turn a quiet result into an exception. Both places therefore clamp the count with `Math.Max( 0, index )`. Math comes from System, which the file already imports. The children still receive `index + 1` from the unclamped value, so the depth arithmetic is the same as in the loop version.

Two examples show that the output holds. Take a parent named "Parent" with one child "Child" and no grandchildren. Today getLibraryIerarchy( 1 ) builds "\t" + "Parent" + "\n", then appends the child's "\t\tChild\n", giving "\tParent\n\t\tChild\n". With the builder, the parent appends one tab, "Parent" and '\n', and the child appends two tabs, "Child" and '\n'. The result is the same "\tParent\n\t\tChild\n". For getLibraryIerarchy( -1 ), today's loop adds no tabs and produces "Parent\n". The child then runs with index 0, again adds no tabs, and the total is "Parent\nChild\n". The clamped versions give Math.Max( 0, -1 ) = 0 tabs for the parent and 0 for the child, so again "Parent\nChild\n".

A null nodeName is the other case worth checking. It can happen if the native name pointer is zero, since Marshal.PtrToStringAnsi then returns null. Today `space += nodeName` with null appends nothing. `StringBuilder.Append( (string)null )` also appends nothing, and `new string( ... ) + null` yields just the tabs. That node still produces its indent line, exactly as before.

Beyond the two method bodies, the file needs `using System.Text ;` for StringBuilder, placed with the other using lines in the same spacing style. The comment about concatenation cost inside getLibraryIerarchy becomes false once the concatenation is gone, so I replace it with one describing the shared builder. No public member changes name or signature. getPlatformIerarchy and printPlatformIerarchy call into native code and are untouched. nodeList, nodeName and the rest of the node's state are only read.

A test should pin down the exact string from getLibraryIerarchy for the two-level Parent/Child scene at depth 1, and the per-line log capture of printLibraryIerarchy that already exists. It is also worth one case calling getLibraryIerarchy with a negative depth and asserting that it returns the unindented lines rather than throwing, because that is the behaviour the clamp protects.

@@ -1,6 +1,7 @@
 using System        ;
 using System.Collections.Generic ;
 using System.Runtime.InteropServices ;
+using System.Text ;
 using UnityEngine   ;
 using AOT ;
 
@@ -182,16 +183,8 @@
     /// <param name="index">Current node index in platform ierarchy.</param>
     public void printLibraryIerarchy ( int index )
     {
-        string space = string.Empty ;
-
-        for ( int spaceIndex = 0; spaceIndex < index; ++spaceIndex )
-        {
-            // One tab per depth level, so a node at depth 2 is printed after two tabs.
-            space += "\t" ;
-        }
-
-        space += nodeName ;
-        Debug.Log( space ) ;
+        // One tab per depth level, so a node at depth 2 is printed after two tabs.
+        Debug.Log( indentedName( index ) ) ;
 
         foreach ( FBXFileNode node in nodeList )
         {
@@ -219,24 +212,40 @@
     /// <returns>String with current node ierarchy.</returns>
     public string getLibraryIerarchy ( int index )
     {
-        string space = string.Empty ;
-
-        for ( int spaceIndex = 0; spaceIndex < index; ++spaceIndex )
-        {
-            space += "\t" ;
-        }
-
-        space += nodeName ;
-        space += "\n" ;
+        StringBuilder builder = new StringBuilder( ) ;
+        appendLibraryIerarchy( builder, index ) ;
+
+        return builder.ToString( ) ;
+    }
+
+    /// <summary>
+    /// This method appends current node and all children nodes to the builder, one line per node.
+    /// </summary>
+    /// <param name="builder">Builder which receives the ierarchy text.</param>
+    /// <param name="index">Current node index in platform ierarchy.</param>
+    private void appendLibraryIerarchy ( StringBuilder builder, int index )
+    {
+        // A negative depth gives no indent, as the old tab loop did.
+        builder.Append( '\t', Math.Max( 0, index ) ) ;
+        builder.Append( nodeName ) ;
+        builder.Append( '\n' ) ;
 
         foreach ( FBXFileNode node in nodeList )
         {
-            // Strings are joined by repeated concatenation, so the cost grows with the size and
-            // depth of the tree.
-            space += node.getLibraryIerarchy( index + 1 ) ;
-        }
-
-        return space ;
+            // Every level writes into the same builder, so each line is written once no matter
+            // how deep the tree is.
+            node.appendLibraryIerarchy( builder, index + 1 ) ;
+        }
+    }
+
+    /// <summary>
+    /// This method returns node name indented with one tab per depth level.
+    /// </summary>
+    /// <param name="index">Current node index in platform ierarchy.</param>
+    /// <returns>Indented node name.</returns>
+    private string indentedName ( int index )
+    {
+        return new string( '\t', Math.Max( 0, index ) ) + nodeName ;
     }
 
     /// <summary>
